The ending's timed text runs out 200 frames before the title screen takes over. The two closing lines get only 60 frames each, far less than the dialogue before them. The closing lines should be readable, and the last one should last until the ending has given way to the title. The ending's overall length, its earlier lines and the moment of handover must stay as they are.

The ending runs on two clocks that are set by hand. One is the list of timed entries given to endingTexts, whose first arguments add up to 2800 according to the constructor's own comment. The other is counter, which calls parentStateManager.next only when it equals 3000. Nothing ties the two together, and they disagree by 200 frames. I read the first argument of add as the number of frames an entry lasts, which the blinking prompt entries of 30 make very probable.

The shortfall falls at the worst point. Taking 60 and 60 from 2800, "Contact..." starts at about frame 2680 and gives way at 2740, and "Super S.E.E.D" is finished at 2800. The lines just before them have 120 and 180 frames, so the closing message is the most hurried speech in the scene, followed by 200 frames for which the script has no entry. What IntroTexts does once it is exhausted still has to be checked, but the ending should not depend on it.

One way out is to hand over at 2800. That would shorten the ending, cut the music sooner and leave both closing lines just as brief. Adding an empty entry at the end would fill the gap without making anything easier to read. I prefer to give the unused frames to the two closing lines. "Contact..." gets 120, the same as "...the entire planet.", and the last line takes all that remains. I compute that remainder from the handover frame, so that moving the handover later also lengthens the final line instead of reopening the gap.

The handover passes 30 to next, probably the length of the transition, and this state is probably still drawn during it. I therefore let the script reach frame 3030 and not just 3000. With a handover at 3000, a transition of 30, a closing start of 2680 and 120 for the first line, the last line gets 230. At frame 2770 the present script is already on "Super S.E.E.D", while the new one still holds "Contact..."; at frame 2900 the present script has nothing left, while the new one shows "Super S.E.E.D". If the transition turns out not to draw this state, the extra 30 frames simply go unused. The values are compile-time constants, so add and next accept them just as they accept the literals today.

The constructor comment quotes the old total and has to say 3030, while the terminal sum of 1520 still holds because no green entry changes. The switch at 1900 is likewise untouched. A test should pin down that the entry durations add up to the handover frame plus the transition, that the final line is still current at frame 2999, and that next is called for "title" with 30 at frame 3000 and not before. The start frame of 2680 remains a hand-kept sum, so I note beside it that it must follow any change to the earlier entries.

@@ -32,10 +32,21 @@
 		private int counter;
 		private AppStateResult lastStateResult;
 		
+		// Counter value at which the title state is requested, and the transition value passed along.
+		private const int TITLE_FRAME = 3000;
+		private const int TITLE_TRANSITION = 30;
+
+		// Sum of the durations of all entries before the two closing lines. Keep it in step with
+		// the entries in the constructor.
+		private const int CLOSING_START = 2680;
+		private const int CONTACT_DURATION = 120;
+		// The last line takes all the time left, so the script never runs out before the ending.
+		private const int LAST_LINE_DURATION = TITLE_FRAME + TITLE_TRANSITION - CLOSING_START - CONTACT_DURATION;
+
 		public AppStateEnding1(Engine engine) {
 			// There are 35 entries below; the first arguments of the green terminal lines sum to
-			// 1520 and those of all entries to 2800, against the counter marks 1900 and 3000 used
-			// in frameUpdate.
+			// 1520, against the counter mark 1900 used in frameUpdate. Those of all entries sum to
+			// 3030, which is TITLE_FRAME plus TITLE_TRANSITION.
 			endingTexts = new IntroTexts(50);
 			endingTexts.add(30, Font.GREEN, ">_");
 			endingTexts.add(30, Font.GREEN, ">");
@@ -70,8 +81,9 @@
 			endingTexts.add(120, Font.YELLOW, "...the entire planet.");
 			endingTexts.add(120, Font.WHITE, "");
 			endingTexts.add(180, Font.WHITE, "Only one thing left to do.");
-			endingTexts.add(60, Font.WHITE, "Contact...");
-			endingTexts.add(60, Font.WHITE, "Super S.E.E.D");
+			// The closing lines start at CLOSING_START and last until the title has taken over.
+			endingTexts.add(CONTACT_DURATION, Font.WHITE, "Contact...");
+			endingTexts.add(LAST_LINE_DURATION, Font.WHITE, "Super S.E.E.D");
 
 			// Ending
 			ending1Animation.position.x = 176;
@@ -109,8 +121,8 @@
 			if (counter == 1900) {
 				ending1AnimationObject.animationRunnerVariables.setAnimation(4);
 			}
-			if (counter == 3000) {
-				parentStateManager.next("title", 30, lastStateResult);
+			if (counter == TITLE_FRAME) {
+				parentStateManager.next("title", TITLE_TRANSITION, lastStateResult);
 				return true;
 			}
 			return true;
